The title menu can only be driven with the mouse. Nothing happens when a player presses the arrow keys or Enter, so the menu cannot be used without a pointer. It also gives no feedback when someone reaches for the keyboard first.

I want the keyboard to work alongside the mouse. Up and Down (and W and S) should move a highlight between "start" and "exit". Enter should activate the highlighted entry once per press. Moving the mouse should hand the highlight back to the pointer. Clicking should keep working exactly as it does today.

Update rebuilds the two hit boxes from the background target's size every frame. It then reads the mouse and sets _startHovered and _exitHovered purely from whether the mouse point lies inside those boxes. RenderBackground reads the same two flags to colour the entries red. The only way to act on the menu is a left button held over an entry. The keyboard is never read, so a player using only the keyboard cannot start the game or leave it from the title screen.

I want a small keyboard selection that lives next to the mouse hover, not one that replaces it. I'll keep an integer selection: -1 means none, 0 means "start" and 1 means "exit". When the selection is set, the two hovered flags come from it. When it is -1, they come from the mouse exactly as now. RenderBackground needs no change because it already colours whatever those flags say.

To decide who owns the highlight, I'll remember the previous mouse point. Any difference from the current point clears the keyboard selection, so touching the mouse returns control to the pointer. Without this, a stale keyboard highlight could sit on "exit" while the pointer rests on "start", which would be confusing.

Key presses need edge detection. Otherwise, holding Down would flip the selection every frame, and holding Enter would add an IngamePage on every Update. I'll keep the previous KeyboardState and add a small helper that reports a key as newly pressed only when it is down now and was up last frame. I'll seed that previous state in Initialize from Keyboard.GetState(). That way an Enter still held from whatever page came before does not count as a fresh press the moment the title page appears. For the same reason I'll seed the previous mouse point there too, so the first Update does not see a spurious movement.

The mouse click path deliberately keeps checking the current button state rather than a press edge. Today it acts on every frame the button is held over an entry, and changing that is outside this feature. One thing has to change in how it decides, though. Once the hovered flags can come from the keyboard, a click must not use them. Otherwise clicking empty space while "exit" is keyboard-highlighted would close the game. So I'll compute mouseOverStart and mouseOverExit from the rectangles directly and let the click use only those. That gives exactly the present behaviour for clicks.

Enter, by contrast, acts on whatever is highlighted. That is the keyboard selection when there is one, otherwise the entry under the mouse. I'll combine the click and Enter into two local decisions, one for start and one for exit, and then run the existing actions once each in the existing order. This way a click and an Enter in the same frame cannot add two IngamePage instances. At the sizes the hit boxes are built for, the two boxes do not overlap. At 800×600 the start box spans y 327 to 353, and the exit box starts at (int)(600 × 0.61) = 366. So both decisions can only be true together when a click over one entry comes in the same Update as an Enter press while the keyboard selection names the other entry.

For navigation, Down from no selection goes to "start", and Up from no selection goes to "exit". After that, either key toggles between the two entries, which wraps naturally with only two items. I'll accept W and S as well as the arrows, since that is cheap and fits a game. I'll leave Space alone because the screen already prints "Space" as a label, and I don't want to guess what it stands for.

Take an 800×600 target as an example, where the start box is (304, 327, 58, 26). With the mouse at (10, 10), the player presses Down and then Enter. Today nothing happens at all. With the new code, the first press sets the selection to 0, "start" turns red, and the Enter press adds the IngamePage for level_1.tmx. In a second case the mouse rests at (320, 340) and the player presses Enter. Today nothing happens. Now the selection is -1, the mouse hover makes _startHovered true, and Enter starts the game. If the player then presses Up, the highlight jumps to "exit", and a nudge of the mouse returns it to "start".

The comment on the hovered flags currently says they are set from the mouse position, which becomes false, so I'll reword it. The comment above the click handling stays true for the mouse, and I'll add one about Enter acting once per press. UnloadPage needs nothing new, since no new subscriptions or components are involved.

A test should pin down several behaviours. Pressing Down then Enter with the mouse outside both boxes adds an IngamePage. Holding Enter across several updates adds only one page. A key held when the page initialises does not fire. Moving the mouse after a keyboard selection makes the highlight follow the pointer again.

@@ -33,11 +33,18 @@
         private SpriteFont _titleFont;
         private SpriteFont _menuItemFont;
         /// <summary>
-        /// Set by Update from the mouse position and read by RenderBackground to colour the
-        /// matching entry red.
+        /// Set by Update from the keyboard selection when there is one, otherwise from the mouse
+        /// position, and read by RenderBackground to colour the matching entry red.
         /// </summary>
         private bool _startHovered = false;
         private bool _exitHovered = false;
+        /// <summary>
+        /// Menu entry chosen with the keyboard: -1 when none, 0 for "start", 1 for "exit". Any
+        /// mouse movement clears it so the pointer takes over the highlight again.
+        /// </summary>
+        private int _keyboardSelection = -1;
+        private KeyboardState _previousKeyboardState;
+        private Point _previousMousePoint;
         private ContentManager _contentManager;
         private SpriteBatch _spriteBatch;
         private Game1 _game;
@@ -126,6 +133,12 @@
             _screenShadows = new RenderTarget2D(GamePageManager.GraphicsDevice, GamePageManager.GraphicsDevice.Viewport.Width, GamePageManager.GraphicsDevice.Viewport.Height);
             _backgroundTarget = new RenderTarget2D(GamePageManager.GraphicsDevice, GamePageManager.GraphicsDevice.Viewport.Width, GamePageManager.GraphicsDevice.Viewport.Height);
             _background = _contentManager.Load<Texture2D>("titleBackground");
+
+            // Taken now so a key still held from the previous page does not count as a new press,
+            // and the first Update does not see a mouse movement.
+            _previousKeyboardState = Keyboard.GetState();
+            MouseState initialMouseState = Mouse.GetState();
+            _previousMousePoint = new Point(initialMouseState.X, initialMouseState.Y);
         }
 
         void Window_ClientSizeChanged(object sender, EventArgs e)
@@ -242,6 +255,14 @@
             _spriteBatch.End();
         }
 
+        /// <summary>
+        /// True only on the Update in which the key goes down, so holding it acts once.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The hit boxes use integer division, so they grow only in whole steps. An 800×600
@@ -262,26 +283,47 @@
             _matchstrickLightPosition = new Vector2(mouseState.X + 20, mouseState.Y + 10);
 
             Point mousePoint = new Point(mouseState.X,mouseState.Y);
-
-            if (_startRectangle.Contains(mousePoint))
-                _startHovered = true;
+            bool mouseOverStart = _startRectangle.Contains(mousePoint);
+            bool mouseOverExit = _exitRectangle.Contains(mousePoint);
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (mousePoint != _previousMousePoint)
+                _keyboardSelection = -1;
+            if (IsNewKeyPress(keyboardState, Keys.Down) || IsNewKeyPress(keyboardState, Keys.S))
+                _keyboardSelection = _keyboardSelection == 0 ? 1 : 0;
+            if (IsNewKeyPress(keyboardState, Keys.Up) || IsNewKeyPress(keyboardState, Keys.W))
+                _keyboardSelection = _keyboardSelection == 1 ? 0 : 1;
+
+            if (_keyboardSelection >= 0)
+            {
+                _startHovered = _keyboardSelection == 0;
+                _exitHovered = _keyboardSelection == 1;
+            }
             else
-                _startHovered = false;
-
-            if (_exitRectangle.Contains(mousePoint))
-                _exitHovered = true;
-            else
-                _exitHovered = false;
+            {
+                _startHovered = mouseOverStart;
+                _exitHovered = mouseOverExit;
+            }
 
             // The current button state is checked, so the action runs on each Update in which the
-            // button is down over an entry.
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            // button is down over an entry; clicks follow the mouse, not the keyboard highlight.
+            bool chooseStart = mouseState.LeftButton == ButtonState.Pressed && mouseOverStart;
+            bool chooseExit = mouseState.LeftButton == ButtonState.Pressed && mouseOverExit;
+
+            // Enter acts once per press on whichever entry is highlighted.
+            if (IsNewKeyPress(keyboardState, Keys.Enter))
             {
-                if (_startHovered)
-                    GamePageManager.AddPage(new IngamePage("level_1.tmx", null), true);
-                if (_exitHovered)
-                    GamePageManager.Game.Exit();
+                chooseStart |= _startHovered;
+                chooseExit |= _exitHovered;
             }
+
+            _previousKeyboardState = keyboardState;
+            _previousMousePoint = mousePoint;
+
+            if (chooseStart)
+                GamePageManager.AddPage(new IngamePage("level_1.tmx", null), true);
+            if (chooseExit)
+                GamePageManager.Game.Exit();
         }
     }
 }
